Country lookup gets portable calls wrong when the location is written after the slash. A spot for "ON4ABC/PA" is matched only on its start, so the country shown is that of ON rather than PA. Calls with a location before the slash ("PA/ON4ABC") already come out right. Suffixes such as /P, /M, /MM, /QRP or a bare call-area digit only say how the station operates, and they must keep resolving on the home call as they do now. Callers that want the old start-only matching should be able to switch the new behaviour off.

FindPrefix(string) lazily fills the shared dictionary and then calls the protected FindPrefix with the dictionary. That method trims and upper-cases the call and returns an exact whole-call hit if there is one. Otherwise it tries the first 1, 2 and 3 characters, and a longer hit overwrites a shorter one. Everything is decided by how the call starts. GetCountry and the null check in GetMainCallsignPart both go through this path.

That works for plain calls and for calls with the location in front. For "PA/ON4ABC" the loop checks "P", "PA" and "PA/", so the PA entry wins. It fails when the location comes last. For "ON4ABC/PA" there is no exact match, so the loop checks "O", "ON" and "ON4" and returns the ON entry. The station is actually operating from PA, so the cluster output shows the wrong country.

The fix is to decide which slash part is the location before the start-based search runs. The file already uses a rule for this: GetMainCallsignPart treats the shorter of the first two parts as the prefix. I reuse that rule. A location part is short ("PA", "VE3", "EA8") and a home call is longer.

Not every short part is a location. "/P", "/M", "/MM", "/AM", "/QRP" and similar only describe how the station operates. A bare digit such as "/4" is a US call-area change. If "ON4ABC/P" were resolved on "P", it would hit whatever sits under "P", or nothing. The current code correctly gives ON for that call, so I must not regress it.

So I need a set of operating suffixes plus an all-digits check. Both are ignored, but only after the first part. A call never starts with "P/" or "MM/" in practice, and leaving the first part alone keeps "PA/..." calls untouched. Empty parts from "ON4ABC//P" or a trailing slash are dropped as well.

I considered changing only GetMainCallsignPart, or a simple "if the part after the slash is short, use it" rule inside the loop. Neither works well. GetMainCallsignPart answers a different question: it keeps the whole call when the part before the slash is not shorter. Making FindPrefix depend on it would drag its null check into a circle, because it calls FindPrefix itself. A rule based only on length would treat "/MM" and "/QRP" as locations. A small helper that picks the location part and knows about operating suffixes is clearer and easy to test.

I also do not want a new failure mode. If the location part finds nothing in the dictionary, for example a typo like "ON4ABC/XYZ", the lookup falls back to the full call exactly as today and returns the ON entry. The exact whole-call match still comes first. Some prefix files carry entries for complete calls, and those must keep winning over any slash handling.

To keep the two searches identical, I move the 1-to-3 character loop into its own protected method. That method also starts with its own exact match, so a location part such as "VE3" that is a key on its own is found directly. The loop is unchanged: `callTemp` is the whole string when it is shorter than i, otherwise the first i characters, and a longer hit overwrites a shorter one. The protected FindPrefix then becomes: guards, normalisation, exact match on the whole call, then the optional location lookup, then the start-based search on the whole call.

The option is a public boolean property, `ResolvePortableCalls`, set to true in the constructor before the dictionary is filled. I set it in the constructor body rather than with an auto-property initializer so the file keeps its present style. It is per instance, while the dictionary stays static. That is fine because the option only affects how a call is read, not what is loaded. A caller who wants the old start-only behaviour sets it to false.

Tests subclass CallsignHelper, so the new members other than the private IsAllDigits are protected or public and I rename nothing. The operating-suffix set is `protected static readonly`, so a subclass can add to it. Callers constructing the helper with a stream and calling GetCountry keep compiling. The only visible change is the country for location-after-slash calls, which is the point of the task.

Now the examples under the new lines. "ON4ABC/PA": no exact match, so the parts "ON4ABC" and "PA" remain. "PA" is shorter, so the location is "PA", and the search finds "PA" on its exact check before the loop runs. The PA entry is returned where today it is ON. "ON4ABC/P": "P" is an operating suffix and is dropped, leaving "ON4ABC". The search checks "O", "ON", "ON4" and returns the ON entry, the same as today. "K1ABC/4": the digit is dropped and the result is the same K-based match as now. "PA/ON4ABC": the location is "PA", which gives PA as before. "PA/ON4ABC/P" drops "/P" and resolves to PA.

Some edge cases. A call with equal-length parts keeps the first one, which mirrors GetMainCallsignPart leaving such calls alone. A call of only "/" yields no parts. The helper then returns the trimmed call, which equals the input, so the location step is skipped and the old path runs. Null or empty calls are already rejected before any of this. The helper upper-cases and trims on its own, so it also behaves when called directly from a subclass.

I also mend the documentation. The public FindPrefix and GetCountry comments now say that a location after the slash decides the prefix and how the fallback works. The field block documents the new property and the suffix set. GetMainCallsignPart's comments stay true: it still returns calls without a known prefix unchanged and still compares only its first two parts.

A test should pin down a few things. "ON4ABC/PA" resolves to the PA entry. "ON4ABC/P", "ON4ABC/MM" and "K1ABC/4" still resolve to the home prefix. "PA/ON4ABC" stays PA. An unknown suffix like "/XYZ" falls back to the home prefix. With ResolvePortableCalls set to false, "ON4ABC/PA" gives ON again. A whole-call entry in the test prefix file should still beat everything.

@@ -15,9 +15,26 @@
         protected static Dictionary<string, prefixesPrefix> PrefixDictionary;
         protected Stream thePrefixStream;
 
+        /// <summary>
+        /// Suffixes that say how a station operates, not where it is. They never decide the prefix
+        /// of a call, e.g. "ON4ABC/P" is still looked up as "ON4ABC".
+        /// </summary>
+        protected static readonly HashSet<string> OperatingSuffixes = new HashSet<string>
+            {
+                "P", "M", "MM", "AM", "A", "QRP", "QRPP", "LH", "B"
+            };
+
+        /// <summary>
+        /// When true (the default) a call holding a '/' is matched on its location part, so
+        /// "ON4ABC/PA" gives the prefix of PA instead of ON. When false only the start of the
+        /// call is used, as before.
+        /// </summary>
+        public bool ResolvePortableCalls { get; set; }
+
         public CallsignHelper(Stream prefixStream)
         {
             thePrefixStream = prefixStream;
+            ResolvePortableCalls = true;
             FillDictionary();
         }
 
@@ -149,6 +166,10 @@
         /// </summary>
         /// <param name="theCallSign"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// With ResolvePortableCalls a location written after the '/' decides the prefix; when that
+        /// location is unknown the start of the call is used.
+        /// </remarks>
         public prefixesPrefix FindPrefix(string theCallSign)
         {
             if (PrefixDictionary == null)
@@ -177,18 +198,47 @@
                 return null;
             }
             theCallSign = theCallSign.Trim().ToUpper();
+            // An exact match on the whole call takes precedence over the prefix search.
+            if(thePrefixes.ContainsKey(theCallSign))
+            {
+                return thePrefixes[theCallSign];
+            }
+            // A portable call is first matched on its location part; when that gives nothing the
+            // whole call is searched as before.
+            if (ResolvePortableCalls && theCallSign.Contains("/"))
+            {
+                string locationPart = GetLocationPart(theCallSign);
+                if (!string.IsNullOrEmpty(locationPart) && locationPart != theCallSign)
+                {
+                    prefixesPrefix locationResult = FindPrefixByStart(thePrefixes, locationPart);
+                    if (locationResult != null)
+                    {
+                        return locationResult;
+                    }
+                }
+            }
+            return FindPrefixByStart(thePrefixes, theCallSign);
+        }
+
+        /// <summary>
+        /// Searches the prefix on the start of an upper cased call.
+        /// </summary>
+        /// <param name="thePrefixes"></param>
+        /// <param name="theCall"></param>
+        /// <returns></returns>
+        protected prefixesPrefix FindPrefixByStart(Dictionary<string, prefixesPrefix> thePrefixes, string theCall)
+        {
+            if (thePrefixes.ContainsKey(theCall))
+            {
+                return thePrefixes[theCall];
+            }
             prefixesPrefix result = null;
             string callTemp = "";
-            // An exact match on the whole call takes precedence over the prefix search.
-            if(thePrefixes.ContainsKey(theCallSign))
-            {
-                return thePrefixes[theCallSign];
-            }
             // Tries prefixes of 1, 2 and 3 characters; a longer hit overwrites a shorter one, e.g.
             // "PA3XYZ" checks "P", "PA", "PA3".
             for (int i = 1; i <= 3; i++)
             {
-                callTemp = theCallSign.Length < i ? theCallSign : theCallSign.Substring(0, i);
+                callTemp = theCall.Length < i ? theCall : theCall.Substring(0, i);
                     if (thePrefixes.ContainsKey(callTemp))
                     {
                         result = thePrefixes[callTemp];
@@ -198,9 +248,63 @@
             return result;
         }
 
-
-        /// <summary>
-        /// Returns an empty string when no prefix or entity is found.
+        /// <summary>
+        /// Returns the part of a call that tells where the station is. After the first part,
+        /// operating suffixes such as /P or /MM and call area digits such as /4 are dropped; of the
+        /// first two parts that remain the shorter one is taken, with equal lengths the first.
+        /// A call without a '/' is returned trimmed and upper cased.
+        /// </summary>
+        /// <param name="callsign"></param>
+        /// <returns></returns>
+        protected string GetLocationPart(string callsign)
+        {
+            if (string.IsNullOrEmpty(callsign))
+            {
+                return callsign;
+            }
+            string theCall = callsign.Trim().ToUpper();
+            string[] callParts = theCall.Split('/');
+            List<string> parts = new List<string>();
+            for (int i = 0; i < callParts.Length; i++)
+            {
+                string part = callParts[i].Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (i > 0 && (OperatingSuffixes.Contains(part) || IsAllDigits(part)))
+                {
+                    continue;
+                }
+                parts.Add(part);
+            }
+            if (parts.Count == 0)
+            {
+                return theCall;
+            }
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+            return parts[1].Length < parts[0].Length ? parts[1] : parts[0];
+        }
+
+        private static bool IsAllDigits(string part)
+        {
+            foreach (char c in part)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return part.Length > 0;
+        }
+
+
+        /// <summary>
+        /// Returns an empty string when no prefix or entity is found. A portable call such as
+        /// "ON4ABC/PA" gives the country of its location when ResolvePortableCalls is on.
         /// </summary>
         public  string GetCountry(string callsign)
         {
